A weapon config file that gets damaged, for example an empty or cut-off line, makes loading throw or return null, and the player's saved setup is lost. Saving should keep the previous good save, and loading should fall back to it when the main file is unreadable.

Today `saveConfig` overwrites the config file in place with the Base64 text of `Instance.weaponConfig`. `loadConfig` reads the first line back and casts the result with `as WeaponConfig`. Nothing else is kept. A broken file therefore has no remedy. An empty file makes `ReadLine` return null, so `Deserialize(string)` throws `NullReferenceException` at the `Length` access. A line that is not valid Base64, such as "abc!", throws `FormatException`. Bytes that decode to some other type give null. Callers such as the weapon init code probably pass that result straight on as the active config.

The file already builds every path from `GetSaveLocationPrefix()`, so a sibling file named after the config with a fixed suffix is the natural place for a backup. `saveConfig` serializes first. Only then does it copy the current file over the backup, and finally it writes. If serialization throws, neither file is touched. On load, I wrap the existing deserialization in a try and fall back only when a backup exists. When there is no backup, the catch rethrows with `throw;`, and a null cast result is returned unchanged. Callers without a backup see exactly today's exceptions and results. I prefer this to catching and returning a fresh config, because that would silently discard the broken save and still leave the player with nothing.

When the backup is used and yields a `WeaponConfig`, it is copied back over the damaged main file. Without that repair, the next save would copy the corrupt main file over the good backup. The missing-file branch is untouched, so a first-time load still creates a new config marked `isNew` and stores it on the instance. `removeFile` still deletes only the named file, so a backup can outlive it. `RemoveAllFiles` clears both.

For example, if the main file holds "abc!" and a backup holds a valid config, today's code throws `FormatException`. The new code returns the backup's config and rewrites the main file. If the main file is empty and there is no backup, both versions throw `NullReferenceException`. A test should save twice, truncate the main file and check that `loadConfig` returns the first save's values. It should also check that the same truncation without a backup still throws.

@@ -386,15 +386,36 @@
     // END DESERIALIZATIONS
 
 
+    // Appended to a config file name for the copy of the previous save that saveConfig keeps.
+    private const string ConfigBackupSuffix = ".bak";
+
     public static WeaponConfig loadConfig(string fileName)
     {
 
         // When the file exists, the config comes from its first line and is returned without being
         // assigned to Instance.weaponConfig; only the fresh-config branch stores it on the
-        // instance. A file holding another type yields null through the as cast.
+        // instance. A file holding another type yields null through the as cast. If that file
+        // cannot be read as a WeaponConfig and a backup exists, the backup is loaded and copied
+        // over the damaged file; without a backup, the error or null comes back as before.
         if (File.Exists(StorageManager.GetSaveLocationPrefix() + fileName))
         {
-            return Deserialize(ReadStringFromFile(fileName)) as WeaponConfig;
+            string backupFile = GetSaveLocationPrefix() + fileName + ConfigBackupSuffix;
+            WeaponConfig loadedConfig = null;
+            try
+            {
+                loadedConfig = Deserialize(ReadStringFromFile(fileName)) as WeaponConfig;
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(backupFile)) throw;
+            }
+            if (loadedConfig == null && File.Exists(backupFile))
+            {
+                loadedConfig = Deserialize(ReadStringFromFile(fileName + ConfigBackupSuffix)) as WeaponConfig;
+                if (loadedConfig != null)
+                    File.Copy(backupFile, GetSaveLocationPrefix() + fileName, true);
+            }
+            return loadedConfig;
         }
         else
         {
@@ -409,11 +430,15 @@
 
     public static void saveConfig(string fileName)
     {
-        // Saves nothing when no config is held; otherwise overwrites fileName with the Base64 text
-        // of the current Instance.weaponConfig.
+        // Saves nothing when no config is held; otherwise keeps any existing file as a backup and
+        // overwrites fileName with the Base64 text of the current Instance.weaponConfig.
         if (Instance.weaponConfig!=null)
         {
-            WriteStringToFile(SerializeToString(Instance.weaponConfig), fileName);
+            string serializedConfig = SerializeToString(Instance.weaponConfig);
+            string savedFile = GetSaveLocationPrefix() + fileName;
+            if (File.Exists(savedFile))
+                File.Copy(savedFile, savedFile + ConfigBackupSuffix, true);
+            WriteStringToFile(serializedConfig, fileName);
         }
         else
         {
